Code that catches an EmailServiceException cannot ask it which kind of error it represents; the kind given at construction is only handed on as text. Let handlers read that kind as a typed value, with exceptions rebuilt from serialized data honestly reporting it as unknown.

The fullest constructor receives an ExceptionType, turns it into text with ToString() and passes that to the base class together with the properties and the inner exception. Its body is empty, so this class keeps no typed value. A handler that wants to treat a missing SMTP port differently from a general failure is left comparing text, which the compiler cannot check and which breaks silently if an enum member is renamed.

I want a read-only property, ErrorType, set in that constructor's body. The argument to the base class stays exactly as it is, so whatever FrameworkException does with the name is unaffected. Parsing the name back into the enum on demand is the other route, but it would depend on how the base class stores that text, which is a needless coupling when the typed value is already in hand. The setter is private because the kind of an error should not change after it is created. The shorter constructors probably all chain to this one, which is worth confirming, since that is what makes a single assignment enough.

The awkward case is the serialization constructor. Serialized data carries no such value, and a plain enum property would fall back to its zero value and claim a specific kind that nobody supplied. I therefore make the property nullable and say in its comment, and in that constructor's summary, that the type is not restored. Writing an extra entry would preserve it across a round trip, but it would also alter the serialized form, and reading exceptions saved earlier would still need an unknown state. I prefer to leave that form alone here.

The email service throws with MissingSMTPPort, for example. At present that yields only the text "MissingSMTPPort" going to the base class; afterwards the same text goes there and ErrorType is ExceptionType.MissingSMTPPort. Reporting GeneralError with a caught exception likewise gives ErrorType equal to ExceptionType.GeneralError, with the inner exception passed on as before. A test should pin the property for each public constructor that takes a type, and check that a deserialized instance gives null.

@@ -27,9 +27,19 @@
         }
         #endregion
 
+        #region || Properties ...
+        /// <summary>
+        /// The <see cref="ExceptionType"/> this exception was created with,
+        /// or null if the exception was rebuilt from serialized data,
+        /// which does not contain the type
+        /// </summary>
+        public ExceptionType? ErrorType { get; private set; }
+        #endregion
+
         #region || Constructors ...
         /// <summary>
-        /// Constructor to support the serialization infrastructure
+        /// Constructor to support the serialization infrastructure.
+        /// The <see cref="ErrorType"/> is not restored and stays null
         /// </summary>
         /// <param name="info">The <see cref="SerializationInfo"/> for serialization purposes</param>
         /// <param name="context">The <see cref="StreamingContext"/> for serialization purposes</param>
@@ -74,7 +84,9 @@
         /// <param name="innerException">The <see cref="Exception"/> that caused this excetion</param>
         public EmailServiceException(ExceptionType exceptionType, Dictionary<string, string> properties, Exception innerException) :
             base(exceptionType.ToString(), properties, innerException)
-        { }
+        {
+            ErrorType = exceptionType;
+        }
         #endregion
     }
 }
